The basic settings page works out the exchange-rate sync range in too many places. The rule that a stored date wins over a default is repeated for the pickers and for the sync. Both defaults read the company year separately, each with its own fallback to today's year, and the two date pickers repeat the same store-and-sync steps. A change to any of these rules can easily miss a copy, and the page would then show a range that differs from the one synced. Each rule should exist once, with no change in dates, stored values or sync behaviour.

The page has to answer one question in several situations: which dates does the exchange-rate sync cover? When the view loads, it answers for the pickers by taking the stored date and falling back to a computed default. TriggerMnbSync answers again for the background sync with the same two null-coalescing expressions. The reset button answers a third time by calling the default methods directly, which works because it has just set both stored dates to null.

Nothing is wrong with the results today. The weakness is that the picker and the sync agree only because two separate expressions happen to be written alike. If someone adjusts the fallback in TriggerMnbSync and forgets the load handler, the page shows one range and fetches another, and nothing in the code would point that out. Since the pickers exist to tell the user what will be synced, that agreement should come from the structure.

The two default methods repeat themselves one level further down. Each parses CegEv, builds a date from the parsed year if that succeeds, and otherwise builds the same kind of date from DateTime.Today.Year. So the month and day of each boundary are written twice, once per branch, and the choice of year is written twice, once per method. The real difference between them is small: December 1 of the year before, or January 31 of the year after.

The date handlers are the third pair. Both return while _isLoading is set, both ignore a picker without a value, both store the date and both call TriggerMnbSync. They differ only in which picker they read and which setting they write. The comment explaining why a cleared picker is ignored sits in the first handler only, so a reader of the second has to infer the same intent.

I want one method per boundary that returns the date actually in force, stored or default, and one method that determines the year. GetMnbFromDate and GetMnbToDate take over from the default methods, and GetCompanyYear holds the parse and its fallback. The load handler, the reset button and TriggerMnbSync then all read the same two methods, and the separate notion of a default that callers must remember to combine with the stored value goes away.

I considered a single method returning both dates as a pair. It reads well in TriggerMnbSync, but it computes both ends before either picker is assigned. Today the from picker is filled before the to date is calculated, and one of the two calculations can throw for an extreme year. Two methods keep that order exactly, and they suit the pickers, which are assigned one at a time anyway.

For the handlers, I keep both methods with their signatures, because the markup probably binds to them by name. Each passes its picker's SelectedDate and a small lambda that writes the right setting to StorePickedMnbDate. I pass the nullable date and not the control, since the value is all the shared step needs. Comparing sender with the two pickers inside one handler would also work, but it swaps a plain duplicate for a branch on control identity, which I find harder to read.

Take CegEv as '2023' with nothing stored. The present code gives 2022-12-01 for the start and 2024-01-31 for the end, through year - 1 and year + 1. With the new methods GetCompanyYear returns 2023, and the same arithmetic gives the same two dates. If the stored start is 2023-03-15 and no end is stored, the present expressions give 2023-03-15 and 2024-01-31, and so do the new methods, because each boundary still falls back independently.

Now take a CegEv that does not parse, or no open company info at all, on a clock reading some day in 2025. Today each default method drops to its second return and yields 2024-12-01 and 2026-01-31. Afterwards GetCompanyYear returns 2025 and both boundaries follow from it. TryParse accepts a null string and returns false, so the null-conditional access on OpenCompanyInfo needs no extra handling.

The extreme years stay as they are. A parsed year of 1 makes the start ask DateTime for year 0, and a parsed year of 9999 makes the end ask for year 10000; the constructor throws in both cases, before and after. Because the null-coalescing operator evaluates its right side only when needed, a stored date still avoids the calculation entirely. I keep a short remark about this beside each boundary, since it would be a pity to lose that knowledge in a tidy-up.

The reset button needs the most care. The loading flag is not set there, so assigning a picker a different date raises its handler, which stores the default and triggers a sync before the explicit TriggerMnbSync at the end. Suppose CegEv is '2023', the pickers show 2023-03-15 and 2024-01-31, and the user resets. The start picker changes, so 2022-12-01 is stored and a sync is triggered; the end picker already holds its default, so its setting stays null; then the final call triggers again.

Whether a reset should leave defaults stored, or trigger more than once, is a fair question, but it is a question about behaviour and does not belong in a restructuring. ShowMnbDates therefore assigns the start first and the end second, just as now. Reading the end through GetMnbToDate is safe at that point: the start handler writes only the start setting, so the end is still null and resolves to its default. I write the handler effect into the comment so that the next reader does not have to rediscover it.

During loading the same helper is called while _isLoading is true, so StorePickedMnbDate returns before it stores anything, and showing a default still does not turn it into a saved choice. That check and the check for an empty picker sit in one condition, and their relative order does not matter because both simply return. Clearing either picker keeps the last stored date and starts nothing, as today.

A test should pin the dates and not the helpers. Useful cases are both dates absent with year '2023', only one date stored, an unparsable year, and a load that leaves null settings null. Picking and clearing a date in each picker should also be covered, checking that only the matching setting changes. The reset sequence above deserves its own case, because its result depends on the order of assignments. The settings are shared through AppSettings.Instance, so such tests have to restore the values they touch.

@@ -42,10 +42,8 @@
             chkExcelIncludeHeader.IsChecked = AppSettings.Instance.ExcelExportIncludeHeader;
             chkExcelUseHungarianColumnNames.IsChecked = AppSettings.Instance.ExcelExportUseHungarianColumnNames;
             txtExcelMaxRowsPerSheet.Text = AppSettings.Instance.ExcelExportMaxRowsPerSheet.ToString();
-            dtpMnbFrom.SelectedDate = AppSettings.Instance.MnbSyncFromDate ?? GetDefaultMnbFromDate();
-            // A stored date of null means no choice was saved, so the picker shows the computed
-            // default without storing it.
-            dtpMnbTo.SelectedDate = AppSettings.Instance.MnbSyncToDate ?? GetDefaultMnbToDate();
+            // _isLoading is set here, so a computed default is shown without being stored.
+            ShowMnbDates();
 
             _isLoading = false;
         }
@@ -91,21 +89,35 @@
         }
 
         private void DtpMnbFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
-            if (_isLoading) return;
-            // A cleared picker has no value and is ignored: the last stored date is kept and no
-            // sync starts.
-            if (dtpMnbFrom.SelectedDate.HasValue) {
-                AppSettings.Instance.MnbSyncFromDate = dtpMnbFrom.SelectedDate.Value;
-                TriggerMnbSync();
-            }
+            StorePickedMnbDate(dtpMnbFrom.SelectedDate, date => AppSettings.Instance.MnbSyncFromDate = date);
         }
 
         private void DtpMnbTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
-            if (_isLoading) return;
-            if (dtpMnbTo.SelectedDate.HasValue) {
-                AppSettings.Instance.MnbSyncToDate = dtpMnbTo.SelectedDate.Value;
-                TriggerMnbSync();
-            }
+            StorePickedMnbDate(dtpMnbTo.SelectedDate, date => AppSettings.Instance.MnbSyncToDate = date);
+        }
+
+        /// <summary>
+        /// Shared step of both date handlers: hands the picked date to <paramref name="store"/>,
+        /// which writes the matching setting, and then starts a sync with the resulting range.
+        /// Does nothing while Loaded is filling the pickers.
+        /// </summary>
+        private void StorePickedMnbDate(DateTime? picked, Action<DateTime> store) {
+            // A cleared picker has no value and is ignored: the last stored date is kept and no
+            // sync starts.
+            if (_isLoading || !picked.HasValue) return;
+
+            store(picked.Value);
+            TriggerMnbSync();
+        }
+
+        /// <summary>
+        /// Shows the range that a sync would use in the two pickers. Unless _isLoading is set, an
+        /// assignment that changes a picker's date also runs its SelectedDateChanged handler,
+        /// which stores that date and triggers a sync.
+        /// </summary>
+        private void ShowMnbDates() {
+            dtpMnbFrom.SelectedDate = GetMnbFromDate();
+            dtpMnbTo.SelectedDate = GetMnbToDate();
         }
 
         private void BtnMnbReset_Click(object sender, RoutedEventArgs e) {
@@ -113,8 +125,7 @@
             // the company year.
             AppSettings.Instance.MnbSyncFromDate = null;
             AppSettings.Instance.MnbSyncToDate = null;
-            dtpMnbFrom.SelectedDate = GetDefaultMnbFromDate();
-            dtpMnbTo.SelectedDate = GetDefaultMnbToDate();
+            ShowMnbDates();
             TriggerMnbSync();
         }
 
@@ -125,8 +136,8 @@
             // Nothing is synced unless both an open company file path and a non-empty CegEv exist.
             if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(cegEv)) return;
 
-            DateTime from = AppSettings.Instance.MnbSyncFromDate ?? GetDefaultMnbFromDate();
-            DateTime to = AppSettings.Instance.MnbSyncToDate ?? GetDefaultMnbToDate();
+            DateTime from = GetMnbFromDate();
+            DateTime to = GetMnbToDate();
 
             var service = new MnbExchangeRateService();
             // The task is discarded, so the handler returns at once and any exception from the
@@ -134,21 +145,31 @@
             _ = service.StartBackgroundSyncAsync(filePath, from, to);
         }
 
-        private static DateTime GetDefaultMnbFromDate() {
-            // When CegEv parses as a year, for example '2023', the range starts on 2022-12-01; a
-            // parsed year of 1 or less makes the DateTime constructor throw. Without a parsable
-            // year, today's year is used instead.
-            if (int.TryParse(AppSettings.Instance.OpenCompanyInfo?.CegEv, out int year))
-                return new DateTime(year - 1, 12, 1);
-            return new DateTime(DateTime.Today.Year - 1, 12, 1);
+        /// <summary>
+        /// First day of the sync range: the stored date, or the default when none is stored.
+        /// </summary>
+        private static DateTime GetMnbFromDate() {
+            // The default is December 1 of the year before the company year, so '2023' gives
+            // 2022-12-01; a year of 1 or less makes the DateTime constructor throw.
+            return AppSettings.Instance.MnbSyncFromDate ?? new DateTime(GetCompanyYear() - 1, 12, 1);
         }
 
-        private static DateTime GetDefaultMnbToDate() {
-            // Ends the range on January 31 of the following year, so '2023' gives 2024-01-31; a
-            // parsed year of 9999 or more makes the constructor throw.
-            if (int.TryParse(AppSettings.Instance.OpenCompanyInfo?.CegEv, out int year))
-                return new DateTime(year + 1, 1, 31);
-            return new DateTime(DateTime.Today.Year + 1, 1, 31);
+        /// <summary>
+        /// Last day of the sync range: the stored date, or the default when none is stored.
+        /// </summary>
+        private static DateTime GetMnbToDate() {
+            // The default is January 31 of the year after the company year, so '2023' gives
+            // 2024-01-31; a year of 9999 or more makes the DateTime constructor throw.
+            return AppSettings.Instance.MnbSyncToDate ?? new DateTime(GetCompanyYear() + 1, 1, 31);
+        }
+
+        /// <summary>
+        /// Year that both default dates are derived from: CegEv of the open company when it
+        /// parses as a number, otherwise today's year.
+        /// </summary>
+        private static int GetCompanyYear() {
+            if (int.TryParse(AppSettings.Instance.OpenCompanyInfo?.CegEv, out int year)) return year;
+            return DateTime.Today.Year;
         }
     }
 }
